The priority window fetches its page only once, when it first opens. If that page fails to load or its contents go out of date while the window stays open, the window itself offers no way to fetch it again. Pressing F5 in the window should load the priority page afresh, and holding the key down should not trigger a string of reloads. Opening the window should work as it does today.

Today the only route to the page is FrmSetPriority_Load. It returns early in the designer, otherwise it passes UrlManage.Priority through UrlManage.LoginGotoUrl and hands the result to ucHtmlPriority1.LoadUrl. The Load event is raised once for an opened form, so after that nothing here asks for the page again. The program keeps this form in a field of SingleRobotForm, so one instance probably lives for a while, which makes a stale or failed page more of a nuisance.

I want the reload to take the same path as the first load, so the designer check, the address building and the LoadUrl call belong in one private method that both the Load handler and the key use. Building the address anew on each press is deliberate. The name LoginGotoUrl suggests that the address carries login state, and reusing a string saved from the first load could hand over something that has expired. It also means that a reload always returns to the priority page, even if the user has followed a link elsewhere inside the control.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown. The HTML control fills the window and will usually hold the focus, and a form's KeyDown sees a child's keys only with KeyPreview on. ProcessCmdKey is offered command keys from child controls as they pass up the parent chain. Whether the embedded browser lets F5 through while the page has focus still has to be checked by hand, since some browser hosts handle keys on their own. I write the Message type with its full namespace so that it cannot clash with another type of that name in the program.

Holding a key makes Windows send repeated key-down messages, and each would start another navigation. Bit 30 of LParam tells them apart. A first F5 press typically arrives with LParam 0x003F0001, and masking with 0x40000000 gives 0, so the page loads. A repeat arrives as 0x403F0001, the mask gives a non-zero value, and the press is swallowed without loading. Under the present code neither message leads to LoadUrl from this form. Ctrl+F5 has a different keyData value, so it goes to the base class like every other key. As in any browser, a reload probably drops whatever the user has typed into the page and not yet saved, which I accept for an explicit key press.

The comment at the top credits the Load handler alone with loading the page, so it has to mention F5 too. A test should pin down that opening the form still loads once, that a single F5 loads once more with a freshly built address, that a repeated F5 message loads nothing yet counts as handled, and that other keys still reach the base class.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single HTML priority control docked to fill the window; at runtime the Load handler
  * passes UrlManage.Priority through UrlManage.LoginGotoUrl and loads the result into that control.
+ * Pressing F5 in the window does the same again, with a newly built url.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,33 @@
         }
 
         private void FrmSetPriority_Load(object sender, EventArgs e)
+        {
+            LoadPriorityPage();
+        }
+
+        /// <summary>
+        /// Loads the priority page again on F5. Handled here rather than in KeyDown because the
+        /// HTML control fills the window and usually has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5 loads once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat)
+                {
+                    LoadPriorityPage();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the url anew on every call, so a reload never reuses an old login address.
+        /// </summary>
+        private void LoadPriorityPage()
         {
             // Returns early in the designer, so no page is loaded there.
             if (this.DesignMode) { return; }
